The scene-component tests mostly check the path where something happens: prints start, the pad launches, the pool drops, the spark appears. The matching cases where nothing should happen are barely pinned down. These include an untagged hit or a stranger leaving a puddle, a crate entering the pad with trampoline off, and repeated visibility messages. They also include the projector count already at its cap, a decal that is not a projector, a camera key with no camera, and a click ray that hits nothing. A regression in any of these guards would go unnoticed. Cover each of these cases.

These tests drive each component through scripted frames and assert on what becomes visible. Almost every case feeds the component an input that should trigger its effect and then checks the effect. Where an input should be ignored, the tests mostly lean on it in passing or not at all. Each component has a guard that decides whether to act, and that guard is as likely to regress as the action itself. So I want each of those refusals asserted on its own.

Start with footprints. The first test sends a crate's OnTriggerExit to the puddle before the walker's. It infers that the crate did nothing only because the final counts are 0, 0, 2, 2, and the walker's own exit produces the 2, 2. If the starter began prints for any collider, the crate would start water prints too and the counts would still read 0, 0, 2, 2. That test cannot tell the two apart. The same holds for OnControllerColliderHit: the tests only send hits on Blood- or Water-tagged objects, never on an ordinary one. I want a walker that meets an untagged rock and watches a crate leave a Water puddle, then walks for three seconds. All four counts must stay 0. To show that only the prints are off, the wood step clip must still have played. Under the present lines this is simply unchecked. The new test pins it: after 3 s, Prints() must be 0, 0, 0, 0 and Played(woodSteps[0]) must be true.

The jump pad test switches trampoline off and shows that the player's stay no longer launches. It then shows that the player's entry does. It never sends a non-player entry with trampoline off, and that is the branch where a careless check would launch anything that touches the pad. I put a crate entry between the two player messages and assert that Times(boing) is still 1. The next player entry then has to bring the count to 2, so the existing assertion also proves the crate did not consume or double anything. The comment there says "Entering does", which only stays true once it reads as the player entering, so I reword it.

For ObjectRotator, the existing test sends one invisible and one visible message, each at the moment the state actually changes. Unity can deliver these messages per renderer, so a fan may receive OnBecameVisible while already visible, or two invisibles in a row. A counter-like or toggling implementation would break there. The new test runs the fan for one second first, so Start has certainly run. A visible message sent to the already visible fan must then leave it at 90 degrees after another second, neither stopped nor sped up. Two invisibles must hold it at 90, and a single visible must bring it to 135 after the last second. I chose to step before the first message rather than send it immediately. A message sent before Start could be overwritten by Start's own setup, and the test would then be checking ordering rather than the guard.

The timed destructor test only covers the case with both flags on. The default case matters just as much. Without detachChildren, the child must go down with the decal. Without isProjector, the global GameStatus.projectors count must not move, or every bullet hole would drain the projector budget. I build the decal with the same inactive-then-active trick so timeOut is in place before Awake and Start. I set both flags to false explicitly rather than trusting their defaults, then run 1.1 s from a count of 3. Both decal and smoke must be null and the count must still be 3. Under the existing single test, a destructor that always decremented would pass, because it is told it is a projector.

Blood pools already have a cap test, but it reaches the cap from below. The first bleeder fills it and the second is refused. The edge I care about starts the scene with projectors already at the maximum, as happens when other scenes or components have used the budget. With maxProjectors 1 and projectors 1, a still body over layer-8 ground would otherwise drop its pool within the four seconds. The other cap test shows that a bleeder with no delay set drops within 4 s. Now Clones("Pool") must be empty and the count must remain 1, not 2 and not reset. This also guards against an implementation that compares with greater-than rather than greater-or-equal, which the existing test would probably miss.

For SwitchCamera, the test walks keys 2, 3, 5, 7 and 1 and checks the enabled pattern after each. Keys outside that set are never pressed. A switcher that reacts to any numeric key, or disables everything before looking up the key, would fail only in those cases. After the loop I press 3, then 8 and 0, and the pattern must stay 0010000 after each. Pressing 3 first matters. The loop ends on key 1, leaving 1000000, which is also a plausible "everything reset to camera 1" result, so checking from that state would not catch a reset.

MouseInput's test clicks once before any mouse position is set and once at the centre of the screen with a wall 10 units ahead. The first click probably misses because the default position is off to a corner, but that is incidental. Nothing checks that a centred click with nothing in front spawns nothing, and that case is the whole reason the component raycasts at all. The new test places the camera at the origin looking along +z with the mouse at 512, 384, the same centre as the existing test. It first has no collider anywhere, then a wall at z -10 behind the camera. Both clicks must leave Clones("Spark") empty with no errors. The wall behind the camera covers an implementation that checks only that a collider exists, or that casts in both directions.

I considered folding some of these into the existing facts, as I do for the jump pad and the camera switch. For the footprints, rotator, destructor, pool and mouse cases, separate facts are clearer. Each new case needs a different setup: a fresh GameStatus at its cap, a decal with both flags off, a scene with no wall. Stacking them onto the existing scenarios would make one failure hide the next. The jump pad and switch additions are small and sit naturally in the sequence their tests already step through, so they stay inline.

Other refusals exist, such as a Ladder with no ladderTop, or the AC130 gun firing a second time with only one starting bullet. I leave them alone because the expected outcome is not defined by anything these tests already establish. Ladder could reasonably throw, and the gun might reload. Asserting a guess there would encode behaviour nobody has decided on. Every case I add follows from a rule an existing test already shows the component applying.

The shared helpers stay as they are. Walker, AddFootPrints and Prints keep their prefab names and layer 8. Bleeder keeps its layer-8 mask, and the new pool test gives Ground that layer just as the first blood test does. MainCamera keeps its signature. No helper changes shape, so the existing facts see exactly what they saw before.

Every new fact that can assert on StandIn.Errors does, except the rotator, timed destructor and switch cases, whose neighbouring tests do not check it either. A guard that refuses an input by throwing would otherwise pass the count checks while spamming errors. This matters most for the footprints and the mouse click, where a null surface lookup or a failed raycast result is the likely failure mode.

Finally, none of the existing assertions is loosened. The jump pad still requires a launch above 19 and two boings after the player's entry. The switch loop still checks every listed key before the new presses. The new facts only add checks.

@@ -95,6 +95,25 @@
 		Vector3 print = Clones("BL")[0].transform.position;
 		Assert.Equal(-0.2f, print.x, 3);
 		Assert.Equal(0f, print.y, 3);
+		Assert.True(Played(walker.woodSteps[0]));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void FootPrintsStayOffForUnmarkedHitsAndForOtherBodiesLeavingAStarter()
+	{
+		FootPrints walker = Walker(out _);
+		var puddle = New("Puddle").Add<FootPrintsStarter>();
+		puddle.footprintsType = FootprintsType.Water;
+		var rock = New("Rock");
+		StandIn.Step();
+		// Neither a hit on an untagged rock nor a crate leaving the puddle is a reason to start
+		// prints, so after three seconds of walking every count is still 0.
+		Send(walker, "OnControllerColliderHit", new ControllerColliderHit(rock));
+		Send(puddle, "OnTriggerExit", New("Crate", typeof(BoxCollider)).Get<BoxCollider>());
+		StandIn.Run(3);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Prints());
+		// The steps themselves still sound on the wooden ground, so only the prints stay off.
 		Assert.True(Played(walker.woodSteps[0]));
 		Assert.Empty(StandIn.Errors);
 	}
@@ -170,10 +189,13 @@
 		Assert.True(player.superJump && player.jumping);
 		Assert.True(player.rigidbody.velocity.y > 9);
 		Assert.Equal(1, Times(boing));
-		// With trampoline off, staying no longer launches or plays the sound. Entering does,
-		// giving an upward speed above 19 and a second boing.
+		// With trampoline off, staying no longer launches or plays the sound, and a crate entering
+		// is ignored too. The player entering does launch, giving an upward speed above 19 and a
+		// second boing.
 		pad.trampoline = false;
 		Send(pad, "OnTriggerStay", player.collider);
+		Assert.Equal(1, Times(boing));
+		Send(pad, "OnTriggerEnter", New("Crate", typeof(BoxCollider)).Get<BoxCollider>());
 		Assert.Equal(1, Times(boing));
 		Send(pad, "OnTriggerEnter", player.collider);
 		Assert.True(player.rigidbody.velocity.y > 19);
@@ -221,6 +243,29 @@
 		Send(fan, "OnBecameVisible");
 		StandIn.Run(1);
 		Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, fan.transform.forward);
+	}
+
+	[Fact]
+	public void ObjectRotatorIgnoresRepeatedVisibilityMessages()
+	{
+		var fan = New("Fan").Add<ObjectRotator>();
+		// One second first, so Start has run before any message arrives.
+		StandIn.Run(1);
+		Near(Quaternion.Euler(0, 45, 0) * Vector3.forward, fan.transform.forward);
+		// A visible message to a fan that is already visible neither stops nor speeds it, so the
+		// next second brings it to 90 degrees.
+		Send(fan, "OnBecameVisible");
+		StandIn.Run(1);
+		Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, fan.transform.forward);
+		// Two invisible messages in a row hold it at 90, and a single visible message is enough
+		// to resume it, reaching 135 after another second.
+		Send(fan, "OnBecameInvisible");
+		Send(fan, "OnBecameInvisible");
+		StandIn.Run(1);
+		Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, fan.transform.forward);
+		Send(fan, "OnBecameVisible");
+		StandIn.Run(1);
+		Near(Quaternion.Euler(0, 135, 0) * Vector3.forward, fan.transform.forward);
 	}
 
 	[Fact]
@@ -296,6 +341,23 @@
 		Assert.Equal(2, GameStatus.projectors);
 	}
 
+	[Fact]
+	public void TimedObjectDestructorTakesChildrenAlongAndLeavesTheProjectorCountWhenNotAProjector()
+	{
+		GameObject decal = New("Decal"), smoke = New("Smoke").Under(decal);
+		decal.active = false;
+		var timed = decal.Add<TimedObjectDestructor>();
+		timed.timeOut = 1;
+		timed.detachChildren = timed.isProjector = false;
+		decal.active = true;
+		// Without detachChildren the smoke goes with the decal, and a decal that is not a
+		// projector leaves the count of 3 untouched.
+		GameStatus.projectors = 3;
+		StandIn.Run(1.1f);
+		Assert.True(decal == null && smoke == null);
+		Assert.Equal(3, GameStatus.projectors);
+	}
+
 	/// <summary>
 	/// Builds a body at height 1 whose Rigidbody is the pool's origin, a pool prefab starting at
 	/// size 0.1, and a raycast mask on layer 8, the layer the first blood test gives Ground.
@@ -354,6 +416,21 @@
 	}
 
 	[Fact]
+	public void BloodPoolDropsNothingWhenTheProjectorsAreAlreadyAtTheMaximum()
+	{
+		// The count starts at the cap of 1, so even a still body over layer-8 ground, which would
+		// otherwise drop a pool within 4 s, adds none and leaves the count at 1.
+		New("Game Status").Add<GameStatus>().maxProjectors = 1;
+		GameStatus.projectors = 1;
+		Ground("Untagged", 8);
+		Bleeder(0);
+		StandIn.Run(4);
+		Assert.Empty(Clones("Pool"));
+		Assert.Equal(1, GameStatus.projectors);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void FadeLightFadesAfterTheDelayAndRemovesItselfWithoutALight()
 	{
 		var fade = New("Lamp", typeof(Light)).Add<FadeLight>();
@@ -432,6 +509,14 @@
 			Press(key);
 			Assert.Equal(on, string.Concat(cams.Select(c => c.enabled ? "1" : "0")));
 		}
+		// Keys with no camera of their own change nothing: after 3, pressing 8 or 0 still leaves
+		// only camera 3 on.
+		Press("3");
+		foreach (var key in new[] { "8", "0" })
+		{
+			Press(key);
+			Assert.Equal("0010000", string.Concat(cams.Select(c => c.enabled ? "1" : "0")));
+		}
 	}
 
 	[Fact]
@@ -473,6 +558,23 @@
 	}
 
 	[Fact]
+	public void MouseInputSpawnsNothingWhenTheClickRayHitsNothing()
+	{
+		// The same camera and centre click as above, but with nothing in front of the camera.
+		MainCamera(0, 0, 0);
+		var input = New("Input").At(1, 2, 3).Add<MouseInput>();
+		input.particle = Prefab("Spark");
+		StandIn.SetMousePosition(new Vector3(512, 384, 0));
+		Press("Fire1");
+		Assert.Empty(Clones("Spark"));
+		// A wall behind the camera at z -10 is not on the ray either, so still no spark appears.
+		New("Wall", typeof(BoxCollider)).At(0, 0, -10);
+		Press("Fire1");
+		Assert.Empty(Clones("Spark"));
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void AC130GunTurnsToWhereTheMouseRayMeetsItsPlaneAndFires()
 	{
 		// The camera is 10 up, pitched 90 degrees to look straight down.
